A string's rank is not stored reliably. The first language of a new string is inserted with its rank, but a language whose row does not exist yet is inserted without it. On load each language row overwrites the rank, so the order can be lost. Saving also always writes the rank, although loading accepts databases whose list schema predates it, so saves there cannot work.

Every stored language row should carry the string's rank where the database has one, and saving should work where it does not. Rows already stored with an empty rank should no longer wipe out one read from another language.

The rank belongs to the string, but it is stored on each language row, so it is only reliable if every row of a string agrees. When I follow the write queries, they do not agree. BuildCreateQuery names rank between value and language, so the first language of a new string gets it. BuildSaveQuery sets rank in its UPDATE half, yet the INSERT half that runs when no row matched lists only type, string_id, value and language, plus system_id for system strings. A language that takes this path is stored with no rank at all, and nothing signals it.

The load side turns that gap into a visible fault. In ProcessRecord, when a row belongs to a string already in the list, the row's rank is assigned over whatever the string already holds. So the last row read decides the rank. If that row was inserted by the upsert, the value is whatever the database put in the column, probably null or a column default, and not the rank the user gave the string.

Take a new user string of type "color" with rank 3, "en" set to "Red" and "fr" set to "Rouge", and suppose the sequence hands out 42. Under the present lines the "en" row is inserted with rank 3. The "fr" row finds nothing to update and is inserted with "color", 42, "Rouge" and "fr" only. If "fr" is read after "en" and its rank is null, the string's rank goes from 3 to whatever CastTo makes of a null, probably 0. With the new lines the "fr" insert lists type, string_id, value, rank and language, with 3 in the rank position, so both rows say 3 and the reading order stops mattering.

There is a second disagreement between reading and writing. The load query adds rank only when the storage reports the list schema at 1.10, and ProcessRecord applies the same check before reading it. Neither write query checks anything: the UPDATE always sets rank and the plain INSERT always names it. On a database below that schema the column is probably absent, as the guarded reads imply, so loading works while any insert or update of a string is rejected. LocalizableStringList calls Save(this, false) on this class just as it calls Load with an option, so a list that loads there can be expected to save there too.

Both faults have the same root: the knowledge of which columns a row has is spread over several pieces of SQL text that must be kept in step by hand. The create query has its own conditional system_id, the upsert has that condition twice, once for the names and once for the values, and rank was added to some of these and not to others. I could simply put rank into the upsert's two lists and wrap each mention in the schema check. That fixes today's symptom, but it leaves four hand-aligned lists, now with two conditions each, and a name without its value in an INSERT is an error that only shows when the statement runs.

So I prefer to describe an inserted row once. GetInsertColumns returns ordered pairs of column name and SQL text: type, string_id, system_id for system strings, value, and rank when the column exists. Both insert statements build their name list and their value list from the same pairs, so a name cannot drift from its value. A list of pairs suits this better than a dictionary because the order is guaranteed, and the order stays the one the queries use now.

Two things differ between the statements, and I keep them with the callers. The first is the id. BuildCreateQuery chooses between the sequence expression and the existing id, while BuildSaveQuery always writes the id it has. If the shared method made that choice, an upsert for a string whose Id is 0 would start drawing a fresh sequence value, which nobody asked for. Passing the id text in keeps each statement as it is on that point.

The second is the language. The upsert casts it to TEXT in its SELECT list, and the plain INSERT writes it without a cast. I could cast it in both, and it would probably be accepted, but that alters a statement for no benefit to the rank. Each builder therefore adds its own language pair at the end, which also keeps language as the last column in both statements.

The schema check itself deserves a single name. HasRankColumn asks the storage the same question with the same two values, "list" and "1.10", now held as constants beside the table names. The load query, the two reads, the UPDATE and the shared insert columns all depend on it. It asks every time it is used, as the present lines do; remembering the answer is a separate matter and I leave it alone.

For the UPDATE half, value stays the first assignment, and the comma moves to the front of the rank line so that leaving rank out still yields valid SQL. Below schema 1.10 the statement then sets only the value. The rank of a string is silently not stored on such a database. I think that is right, because loading never reads it there either and there is nowhere to put it, but it is a difference a caller could notice: a save that could not go through now does, without the rank.

Correct writes do not help rows that are already stored. A database at 1.10 may hold language rows with an empty rank, and these would keep overwriting good values until each string is saved again. In the branch that merges a row into an existing string I therefore skip the assignment when the rank is DBNull. With an "en" row holding 3 and an old "fr" row holding null, the result is 3 in either order: if "fr" comes first the string starts with the cast of null and "en" then sets 3, and if it comes last it is ignored. The branch that creates a string keeps its plain cast, so a string with no rank anywhere loads as it does today.

This tolerance has a limit I should be clear about. If the column carries a default such as 0, an old row holds a real 0 and cannot be told apart from a rank deliberately set to 0. I do not want to guess there. Whether a default exists still has to be checked in the table definition; if it does, those rows are only corrected when their string is next updated, because the UPDATE half sets the string's rank on the row it matches. I also leave alone any rule about which of two differing non-null ranks wins, so the later row still does.

A test should pin down the stored rows as well as the loaded object, since loading can hide a missing rank when the rows happen to arrive in a lucky order. For a database at 1.10 I would save a new string with two languages and rank 3 and check that both rows hold 3, then add a third language, save again and check its row too. Running this for a system string as well as a user string covers the conditional system_id, where a shifted value would be most damaging.

Two more cases complete it. On a storage that reports a schema below 1.10, inserting and updating a string should succeed and no generated statement should name rank. And a string with one row ranked 3 and another with null should load with rank 3 whichever row comes first. The caller's side needs nothing: the signatures they use stay as they are, and the new members are private.

@@ -5,8 +5,10 @@
  * merged into one LocalizableString. Saving takes the list's change tracker and applies its
  * deleted, added and updated items in that order, all through one reused command. A new string
  * takes its id from a per-type sequence on its first inserted language, and every later language
- * is written by an upsert keyed on that id. A deleted row is only flagged, and the load query
- * skips flagged rows.
+ * is written by an upsert keyed on that id. The rank belongs to the string but is stored on each
+ * of its language rows, so every write puts the same rank on every row it touches. Databases
+ * whose list schema predates the rank column are read and written without it. A deleted row is
+ * only flagged, and the load query skips flagged rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         private const string c_systemStringTableName = "list.system_string_table";
         private const string c_userStringTableName = "list.user_string_table";
+        /// <summary>
+        /// Schema name and version from which the string tables have a rank column.
+        /// </summary>
+        private const string c_rankSchemaName = "list";
+        private const string c_rankSchemaVersion = "1.10";
         #endregion
 
 
@@ -199,9 +206,10 @@
                 // The indexer stores this row's language value, so other languages already loaded
                 // for the string are kept.
                 localizableString[(string)record["language"]] = record["value"].CastTo<string>();
-                // The rank column is read only when BuildLoadQuery selected it, and both use the
-                // same schema check on "list" at "1.10".
-                if (m_storage.IsSchemaCreated("list", "1.10"))
+                // The rank column is read only when BuildLoadQuery selected it, and both rely on
+                // HasRankColumn. A language row stored without a rank says nothing about the
+                // string's rank, so it must not replace the one read from another row.
+                if (HasRankColumn && !(record["rank"] is DBNull))
                 {
                     localizableString.Rank = record["rank"].CastTo<int>();
                 }
@@ -215,9 +223,9 @@
                 localizableString = new LocalizableString(record.GetInt32(0), stringList.Context.IsReadOnly);
                 // read string values
                 localizableString[(string)record["language"]] = record["value"].CastTo<string>();
-                // Uses the same schema check as BuildLoadQuery, so rank is read only when that
-                // query selected it.
-                if (m_storage.IsSchemaCreated("list", "1.10"))
+                // Uses the same check as BuildLoadQuery, so rank is read only when that query
+                // selected it.
+                if (HasRankColumn)
                 {
                     localizableString.Rank = record["rank"].CastTo<int>();
                 }
@@ -403,8 +411,8 @@
             // The cast lets ProcessRecord read the language column as a string.
             queryBuilder.Append("       language::TEXT,");
             queryBuilder.Append("       value");
-            // The rank column is added only when the storage reports list schema 1.10.
-            if (m_storage.IsSchemaCreated("list", "1.10"))
+            // The rank column is selected only when the tables have it.
+            if (HasRankColumn)
             {
                 queryBuilder.Append("       ,rank");
             }
@@ -441,6 +449,35 @@
             queryBuilder.Append("WHERE  type = {0}", queryBuilder.FormatParam(stringList.Descriptor.TypeName));
             queryBuilder.Append("       AND string_id = {0}", localizableString.Id);
             return queryBuilder;
+        }
+        /// <summary>
+        /// Get the columns of an inserted language row, each paired with the SQL text of its value.
+        /// The language column is not included, because each query writes it in its own way.
+        /// </summary>
+        /// <param name="queryBuilder">The query builder used to format the values.</param>
+        /// <param name="localizableString">A localizable string.</param>
+        /// <param name="stringList">A string list.</param>
+        /// <param name="language">Specifies the language whose value is inserted.</param>
+        /// <param name="idValue">The SQL text that gives the string id.</param>
+        /// <returns>The column names and values, in insertion order.</returns>
+        private List<KeyValuePair<string, string>> GetInsertColumns(QueryBuilder queryBuilder, LocalizableString localizableString, LocalizableStringList stringList, string language, string idValue)
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            columns.Add(new KeyValuePair<string, string>("type", queryBuilder.FormatParam(stringList.Descriptor.TypeName)));
+            // The id is SQL text, either an integer or a sequence call, so it is not formatted.
+            columns.Add(new KeyValuePair<string, string>("string_id", idValue));
+            if (localizableString.IsSystem)
+            {
+                // Only the system table has this column.
+                columns.Add(new KeyValuePair<string, string>("system_id", localizableString.SystemId.ToString()));
+            }
+            columns.Add(new KeyValuePair<string, string>("value", queryBuilder.FormatParam(localizableString[language])));
+            if (HasRankColumn)
+            {
+                // Every language row carries the rank of the whole string.
+                columns.Add(new KeyValuePair<string, string>("rank", queryBuilder.FormatParam(localizableString.Rank)));
+            }
+            return columns;
         }
         /// <summary>
         /// Build the query to save a string item.
@@ -459,33 +496,25 @@
             // upsert query
             queryBuilder += @"WITH upsert AS (";
             queryBuilder += @"               UPDATE " + tableName;
-            queryBuilder += @"               SET    value = " + queryBuilder.FormatParam(localizableString[language]) + ",";
-            queryBuilder += @"               rank = " + queryBuilder.FormatParam(localizableString.Rank);
+            queryBuilder += @"               SET    value = " + queryBuilder.FormatParam(localizableString[language]);
+            if (HasRankColumn)
+            {
+                queryBuilder += @"                      ,rank = " + queryBuilder.FormatParam(localizableString.Rank);
+            }
             queryBuilder += @"               WHERE  type = " + queryBuilder.FormatParam(stringList.Descriptor.TypeName);
             // The id is written as an unquoted integer, so it must already be set; AddStringItem
             // calls this only when Id is not 0.
             queryBuilder += @"                  AND string_id = " + localizableString.Id;
             queryBuilder += @"                  AND language = " + queryBuilder.FormatParam(language);
             queryBuilder += @"               RETURNING *)";
+            // The names and the values of the INSERT come from the same pairs, so they always
+            // match.
+            List<KeyValuePair<string, string>> columns = GetInsertColumns(queryBuilder, localizableString, stringList, language, localizableString.Id.ToString());
+            columns.Add(new KeyValuePair<string, string>("language", queryBuilder.FormatParam(language) + "::TEXT"));
             // Runs only when upsert is empty, meaning this language has no row yet for the id.
             queryBuilder += @"INSERT INTO " + tableName;
-            if (localizableString.IsSystem)
-            {
-                queryBuilder += @"           (type, string_id, system_id, value, language)";
-            }
-            else
-            {
-                queryBuilder += @"           (type, string_id, value, language)";
-            }
-            queryBuilder += @"SELECT " + queryBuilder.FormatParam(stringList.Descriptor.TypeName);
-            queryBuilder += @"       ," + localizableString.Id;
-            if (localizableString.IsSystem)
-            {
-                // Included only for system strings, matching the column list built above.
-                queryBuilder += @"       ," + localizableString.SystemId;
-            }
-            queryBuilder += @"       ," + queryBuilder.FormatParam(localizableString[language]);
-            queryBuilder += @"       ," + queryBuilder.FormatParam(language) + "::TEXT";
+            queryBuilder += @"           (" + string.Join(", ", columns.Select(column => column.Key).ToArray()) + ")";
+            queryBuilder += @"SELECT " + string.Join(", ", columns.Select(column => column.Value).ToArray());
             queryBuilder += @"WHERE NOT EXISTS (SELECT * FROM upsert)";
             return queryBuilder;
         }
@@ -499,32 +528,16 @@
         private QueryBuilder BuildCreateQuery(LocalizableString localizableString, LocalizableStringList stringList, string language)
         {
             QueryBuilder queryBuilder = m_storage.CreateQueryBuilder();
-            // Builds a plain INSERT whose columns include rank and, for system strings only,
-            // system_id.
-            queryBuilder.Append("INSERT INTO {0}", localizableString.IsSystem ? c_systemStringTableName : c_userStringTableName);
-            queryBuilder.Append("       (type,");
-            queryBuilder.Append("       string_id,");
-            if (localizableString.IsSystem)
-            {
-                queryBuilder.Append("       system_id,");
-            }
-            queryBuilder.Append("       value,");
-            queryBuilder.Append("       rank,");
-            queryBuilder.Append("       language)");
-            queryBuilder.Append("VALUES ({0},", queryBuilder.FormatParam(stringList.Descriptor.TypeName));
             // With Id 0, the id comes from the type's sequence expression computed by
             // ComputeSequenceName, which is the case every time AddStringItem calls this.
             // Otherwise the existing id is written.
-            queryBuilder.Append("       {0},", localizableString.Id == 0 ? ComputeSequenceName(stringList.Descriptor.TypeName, localizableString.IsSystem) : localizableString.Id.ToString());
-            if (localizableString.IsSystem)
-            {
-                queryBuilder.Append("       {0},", localizableString.SystemId);
-            }
-            queryBuilder.Append("       {0},", queryBuilder.FormatParam(localizableString[language]));
-            // Rank and value go through FormatParam, while the id and system_id above are written
-            // as literals.
-            queryBuilder.Append("       {0},", queryBuilder.FormatParam(localizableString.Rank));
-            queryBuilder.Append("       {0})", queryBuilder.FormatParam(language));
+            string idValue = localizableString.Id == 0 ? ComputeSequenceName(stringList.Descriptor.TypeName, localizableString.IsSystem) : localizableString.Id.ToString();
+            List<KeyValuePair<string, string>> columns = GetInsertColumns(queryBuilder, localizableString, stringList, language, idValue);
+            columns.Add(new KeyValuePair<string, string>("language", queryBuilder.FormatParam(language)));
+            // Builds a plain INSERT with the same columns as the INSERT of BuildSaveQuery.
+            queryBuilder.Append("INSERT INTO {0}", localizableString.IsSystem ? c_systemStringTableName : c_userStringTableName);
+            queryBuilder.Append("       ({0})", string.Join(", ", columns.Select(column => column.Key).ToArray()));
+            queryBuilder.Append("VALUES ({0})", string.Join(", ", columns.Select(column => column.Value).ToArray()));
             return queryBuilder;
         }
         #endregion
@@ -532,6 +545,17 @@
 
 
         #region -- Properties  --
+        /// <summary>
+        /// Indicates if the string tables have a rank column. Every query that names the column and
+        /// every read of it must depend on this property, so that loading and saving agree.
+        /// </summary>
+        private bool HasRankColumn
+        {
+            get
+            {
+                return m_storage.IsSchemaCreated(c_rankSchemaName, c_rankSchemaVersion);
+            }
+        }
         /// <summary>
         /// Gets Logger for this class.
         /// </summary>
